On the BeaconII runtime screen, the beacon is read again after a refresh only if that refresh succeeds. When the connection fails, the device is marked as having no signal, but the open screen keeps presenting the beacon as it was before the attempt. Separately, if two reads of the beacon overlap, a slow older one can replace a newer one, so old hours can come back after a reset.

After every refresh attempt or failed connection the screen should show what is currently stored. An older read must never displace a newer one, and the hours and reset availability must agree.

The screen shows whatever the last completed read of the beacon put into two fields, the beacon and its snapshot. So the question is when reads happen and which of them wins. The present code has a gap on both counts, and they produce the same symptom: a screen that settles on a state that is no longer the stored one.

The first gap is in InitializeAsync. It reads the beacon, asks the management service to refresh the last data, and calls LoadBeacon a second time only inside the IsSuccess branch. A failed refresh returns its result and nothing reads the beacon again. Whatever the failed attempt did store never gets to the user until something else triggers a load.

There is at least one thing it does store. OnFailedConnection calls UpdateSignalStatus with SignalStatusEnum.None for the beacon's Tam and then ends. The call passes an identifier, not the beacon object, so the instance held by this view model is probably untouched and the change lives only in the data behind the service. The comment in LoadBeacon says the base properties read from the snapshot, so a signal indicator there most likely keeps its old value.

Take a beacon stored with 120 hours and a good signal, and a connection that fails. Under the present lines the first load shows both, the refresh fails, the stored status becomes None, and the screen still presents the snapshot from before. Under the new lines the hours are still 120, because nothing changed them, but a load starts after the status is written and the snapshot is replaced by one read after the failure.

I want the reload in two spots, and each has its own reason. In InitializeAsync it moves behind the awaited operation and no longer depends on the result, which covers a timeout or any other failure that is not a connection failure. In OnFailedConnection it follows the status update directly, because that is the only place where I know the write has finished. When the base class calls that hook relative to the end of the operation still has to be checked, and I would rather not rest the fix on it.

The price is that a failed connection during a refresh can read the beacon twice. This is a read through the data service and not another exchange with the device through the management service, so I accept it. Making the two spots coordinate so that one of them skips its read would cost more code than the read is worth.

Taking the reload out of the Task.Run body has one visible side effect. Today the second read happens while the refresh operation is still running; afterwards it happens once the operation has returned. The busy hint may therefore vanish a moment before the new hours appear. In exchange, the fields are no longer replaced from inside the worker delegate, and the refresh follows the simple order of finishing the attempt and then showing what is stored.

The second gap is in LoadBeacon itself. It awaits GetBeaconIIById and assigns the result unconditionally, so the read that finishes last wins, even if it started first. With a hook that now loads as well, overlapping reads become more likely, so leaving this alone would make my own fix less trustworthy.

Here is the bad order with numbers. Read 3 starts while 120 hours are stored, a reset then brings the stored value to 0, and read 4 starts and returns 0. If read 3 returns afterwards, the present lines put 120 back and CanReset turns true again, offering a reset that has already been done. Under the new lines read 3 finds that number 4 is already shown, leaves the fields alone and raises nothing, so the screen stays at 0 with CanReset false.

Each read takes a number as it starts, and a finished read is compared with the number of the read on screen, not with the newest one started. That difference matters when a newer read throws: an older one that succeeds should still be shown instead of being discarded in favour of nothing. If the older read finishes first it is shown briefly and then replaced, which is correct too. Serialising the reads behind a semaphore would also give an order, but one stuck read would then block all later ones.

The number comes from Interlocked.Increment, and the comparison and the two assignments sit together under a lock, because I cannot assume that all loads resume on one thread. RaiseAllPropertiesChanged stays outside the lock so that no property handler runs while it is held. A dropped read simply completes, and its caller continues with a beacon that is at least as recent as the one it asked for. That also suits the reset, which the header describes as reloading the beacon before it reports the result.

CanReset belongs to the same problem. It reads the snapshot through the beacon, while RuntimeHours, according to the comment in LoadBeacon, depends on the separately held snapshot. The beacon object is handed to the management service during a refresh, and if that service replaces the snapshot on it, the two properties answer from different data until the next load. Reading the held snapshot in CanReset makes them agree; the condition stays strictly greater than zero, so 0 hours still gives false and 1 gives true. The header comment also has to change, since it says the second read happens on success. The Android view that I know of takes its title text and close command here, and neither is touched.

A test should use a data service whose reads are completed by hand. One case fails the refresh and expects a second read and a change notification. Another invokes the failed connection hook and expects the status update to come before the read. A third completes two overlapping reads in reverse order and expects the hours and CanReset from the later one, with the mirrored order giving the same end state. A last case lets the newer read throw and expects the older one to be shown.

@@ -1,7 +1,9 @@
 /*
  * Runtime-hours screen for a BeaconII that shows the stored runtime and can reset it on the
  * device. Init stores the id. Loading reads the beacon from the data service, asks the management
- * service to refresh its last data under a timeout token, and reads the beacon again on success.
+ * service to refresh its last data under a timeout token, and reads the beacon again whatever the
+ * result. A failed connection stores the missing signal and reads the beacon again as well. Reads
+ * can overlap, so a read that started earlier never replaces the result of a later one.
  * The reset runs through the base confirm flow, calls ResetBeaconRuntime and reloads the beacon
  * before it reports the result.
  */
@@ -11,6 +13,7 @@
 using Talvetix.IPS.Core.Models.Domain;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talvetix.IPS.Core.ViewModels
@@ -19,6 +22,15 @@
     {
         private IBeaconDataService _dataService;
         private IBeaconManagementService _managementService;
+
+        // Guards _shownLoad together with the beacon and the snapshot that belong to it.
+        private readonly object _loadLock = new object();
+
+        // Number of the most recently started read of the beacon.
+        private int _lastStartedLoad;
+
+        // Number of the read whose beacon is on the screen, 0 before the first one.
+        private int _shownLoad;
 
         public BeaconIIRuntimeViewModel(
             IBeaconDataService dataService,
@@ -41,8 +53,9 @@
 
         /// <summary>
         /// A reset is offered only while the snapshot reports more than zero hours.
+        /// This is the snapshot that RuntimeHours shows, so both describe the same load.
         /// </summary>
-        public bool CanReset { get { return _beacon.BeaconSnapshot.RuntimeHours > 0; } }
+        public bool CanReset { get { return _beaconSnapshot.RuntimeHours > 0; } }
 
         public void Init(int beaconId)
         {
@@ -66,21 +79,22 @@
                 // long-running timeout from AppConfiguration.
                 var cancellationToken = BaseViewModel.LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
 
-                var result = await _managementService.RefreshBeaconLastData(_beacon, cancellationToken);
+                return await _managementService.RefreshBeaconLastData(_beacon, cancellationToken);
+            }), "BusyHint.RefreshingRuntime", null, true);
 
-                if (result.IsSuccess())
-                {
-                    await LoadBeacon();
-                }
-
-                return result;
-            }), "BusyHint.RefreshingRuntime", null, true);
+            // A failed refresh can change the stored beacon too, so the beacon is reloaded
+            // whatever the result.
+            await LoadBeacon();
         }
 
         protected override async Task OnFailedConnection()
         {
             // Marks the device as having no signal when the connection fails.
             await _managementService.UpdateSignalStatus(_beacon.Tam, SignalStatusEnum.None);
+
+            // The status is written to the stored beacon, so the screen shows it only after
+            // another read.
+            await LoadBeacon();
         }
 
         protected override async Task OnAction()
@@ -110,11 +124,39 @@
 
         private async Task LoadBeacon()
         {
-            _beacon = await _dataService.GetBeaconIIById(_beaconId);
+            // The number is taken before the read starts, so it gives the order in which the
+            // reads were started and not the order in which they finish.
+            var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
+
+            var beacon = await _dataService.GetBeaconIIById(_beaconId);
+
             // The snapshot is replaced before notifying, because the base properties and
             // RuntimeHours read from it.
-            _beaconSnapshot = _beacon.BeaconSnapshot;
-            RaiseAllPropertiesChanged();
+            if (TryShowBeacon(beacon, loadNumber))
+            {
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the beacon and its snapshot, unless a read that started later is already
+        /// shown. Returns false when the beacon is outdated and was dropped.
+        /// </summary>
+        private bool TryShowBeacon(BeaconII beacon, int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber < _shownLoad)
+                {
+                    return false;
+                }
+
+                _beacon = beacon;
+                _beaconSnapshot = beacon.BeaconSnapshot;
+                _shownLoad = loadNumber;
+
+                return true;
+            }
         }
 
         // Formatting
